The evolve confirmation warns the player only about team cost. It says nothing when the chosen materials carry blessings, so a player can use up units they invested in without noticing. The confirmation should say how many selected materials are blessed. Each warning should also be separated by a space from the text that follows it, because today the team cost warning runs straight into the question.

When the player presses the evolve button and every check passes, HandleEvolveBtnOnClick opens a confirm dialog whose body is teamExceededCostWarningMsg followed by "Proceed with evolution?". The team cost message is the only warning that can appear there, and nothing in that text depends on the materials in _selectedUnits. Evolving probably consumes those materials, so this dialog is the last point where a player can notice that a blessed unit is among them. The concatenation also has no separator: the team cost message ends in "equip it." and the question follows it immediately.

I want the count of blessed materials to appear in this same dialog. Refusing blessed units as materials would be too strict, because a player may choose one on purpose, and it would break selections that are valid today. A second dialog would add another pair of OkBtn and CancelBtn subscriptions to manage on the shared DialogPanel. An extra sentence in the existing text leaves the Ok and Cancel flow as it is. I put the counting in BuildBlessedMaterialsWarningMsg, so the click handler only has to assemble text. A material counts once if any of HpBless, AtkBless, SpdBless or RecBless is above zero, however many of the four are set.

Take two selected materials with HpBless 3 and 0, all their other blessings 0, and no team over capacity. At present the dialog reads "Proceed with evolution?". With the change it reads "1 of the selected materials is blessed. Proceed with evolution?". Now take a currentTeamCapacity of 50 and a teamCost + diffCost of 53, with no blessed materials. Today the text ends in "you will need 53 team cost to equip it.Proceed with evolution?", and afterwards there is a space before "Proceed". If both warnings apply, the team cost sentence comes first, then the blessing sentence, then the question.

When no warning applies, the body must stay exactly "Proceed with evolution?", so I add each warning and its space only when that warning is not empty. The sentence uses "is" for one blessed material and "are" for more. The new method only reads _selectedUnits and leaves its contents and order alone. That matters because the tutorial manager watches SelectedUnits.Count on this panel. The summary above HandleEvolveBtnOnClick mentions only a team-cost warning, so it has to mention the blessing warning too.

A test should pin down the dialog body in four cases: no warning, only team cost, only blessed materials, and both together. It should also cover a material with a single non-zero blessing in each of the four stats, and one with several blessings that still counts once. The longest text, with both warnings, still has to be checked against the space DialogPanel gives its message, since it is one sentence longer than anything this handler shows today.

@@ -586,9 +586,32 @@
     }
 
     /// <summary>
+    /// Returns a sentence saying how many selected materials have at least one blessing, or an
+    /// empty string when none do.
+    /// </summary>
+    private string BuildBlessedMaterialsWarningMsg()
+    {
+        int blessedCount = 0;
+        for (int i = 0; i < _selectedUnits.Count; i++)
+        {
+            UserUnitData material = _selectedUnits[i];
+            if (material.HpBless > 0 || material.AtkBless > 0 || material.SpdBless > 0 || material.RecBless > 0)
+            {
+                blessedCount++;
+            }
+        }
+
+        if (blessedCount == 0)
+        {
+            return string.Empty;
+        }
+        return blessedCount + " of the selected materials " + (blessedCount > 1 ? "are" : "is") + " blessed.";
+    }
+
+    /// <summary>
     /// Checks run in order: max level, coins, then exactly Rarity materials. Each failure shows a
-    /// one-button dialog and returns. If all pass, it builds a team-cost warning and opens a
-    /// confirm dialog, subscribing to both of its buttons.
+    /// one-button dialog and returns. If all pass, it builds the team-cost and blessed-material
+    /// warnings and opens a confirm dialog, subscribing to both of its buttons.
     /// </summary>
     private void HandleEvolveBtnOnClick()
     {
@@ -678,10 +701,22 @@
             }
         }
 
+        // Warnings are put in front of the question, so the team cost one ends up first.
+        string confirmMsg = "Proceed with evolution?";
+        string blessedMaterialsWarningMsg = BuildBlessedMaterialsWarningMsg();
+        if (!string.IsNullOrEmpty(blessedMaterialsWarningMsg))
+        {
+            confirmMsg = blessedMaterialsWarningMsg + " " + confirmMsg;
+        }
+        if (!string.IsNullOrEmpty(teamExceededCostWarningMsg))
+        {
+            confirmMsg = teamExceededCostWarningMsg + " " + confirmMsg;
+        }
+
         DialogPanel.Instance.AnimateIn();
         DialogPanel.Instance.UpdatePanel(
             "Evolve",
-            teamExceededCostWarningMsg + "Proceed with evolution?",
+            confirmMsg,
             "Ok",
             "Cancel",
             true, true);
